Code that wants to do something for every subsystem of the server state tree, such as a diagnostics view or a check that the tree is complete, has to spell out all ten subsystem nodes by hand. Such a list goes stale without warning when a subsystem is added. Please let callers go through the connected subsystem nodes from the root as `Subsystems`, in the order in which they are connected. Callers must not be able to alter the collection, and it must never disagree with what is really connected. Existing access to the individual nodes and the connection order stay as they are.

The root constructor builds its children, creates the ForceUIUpdate entry with default 0, and then calls CreateChildConnection ten times, from Acquire to GeneralDevices. Each child is reachable only through its own named field as far as this constructor is concerned. Nothing here records the children as a group, so a caller that wants all of them has to repeat the ten names. The comment above the calls already admits that a new subsystem needs two coordinated steps, and a handwritten list elsewhere would be a third that nobody is reminded of.

What I want is one ordered, read-only collection on the root. ServerStateNode is the natural element type, because it is the type the root itself extends and the ServerStateNode_ naming suggests that every child does too. I infer that from the names, and the compiler settles it at once: a child of another type would not be accepted as an argument.

The important choice is where the collection gets filled. I could leave the ten CreateChildConnection calls alone and write a second block of ten Add calls, or a collection initializer, next to them. That compiles just as well, but it creates exactly the kind of parallel list I am trying to spare callers, and the two could drift apart. Instead, a private ConnectSubsystem method makes the connection and then records the node. Being in Subsystems and having been connected through that method become the same fact.

I also consider folding construction into the same call, so that a new subsystem needs only one line. That would interleave building and connecting, while the constructor comment says that all children are built first, connected afterwards, and that ForceUIUpdate is created between the two steps. The server side or the base class may depend on that sequence, so I keep it. The two-step rule for a new subsystem therefore remains, and its comment now has to name ConnectSubsystem, since a bare CreateChildConnection call would connect a node without listing it.

Inside the method the order matters slightly. CreateChildConnection runs first and the Add second, so if connecting throws, the node is not recorded as connected. For the list itself, an instance field initializer is enough: it runs before the constructor body, so the list exists when the first ConnectSubsystem call arrives. Since m_Instance is assigned only after the constructor completes, anyone who obtains the root through Instance sees a finished list, and nothing adds to it later.

Callers get a ReadOnlyCollection from AsReadOnly rather than the list itself. Handing out the List would let one consumer remove a node and make the collection lie to all the others. With the wrapper, an attempt to add through its list interface throws NotSupportedException. The wrapper is a thin view, so creating one per read costs very little, and I see no reason to keep a second field for it. One corner remains: if code ever assigned a different node to a field such as Camera after construction, the collection would still hold the node that was connected, which is the honest answer for this purpose.

Concretely, take a caller that wants to count the subsystems. Under the present lines there is no count to ask for; it has to name ten fields and assume that is all of them. With the new lines, ServerStateNode_Root.Instance.Subsystems.Count is 10, index 0 is the same object as Acquire, index 5 is CanDOs and index 9 is GeneralDevices. If an eleventh node is later built and passed to ConnectSubsystem after GeneralDevices, the count becomes 11 and that node sits at index 10, without any change in the caller.

Existing callers should notice nothing. Code such as MainFrame and the experiment modules goes through Instance and then a named node like Acquire or Confocal, and those assignments keep their form. The connection calls receive the same objects in the same sequence. The only difference is that the argument now has the static type ServerStateNode instead of the concrete class, which would matter only if CreateChildConnection had type-specific overloads. That is improbable for a method taking ten different node classes, but worth a quick look at the base class.

A test should pin down the count of 10, the exact order by reference comparison against the named fields, and the refusal to accept an addition through the collection's list interface. It is also worth checking that every child field of the root appears in Subsystems, for instance by reflection over fields whose type derives from ServerStateNode, leaving out the static instance. That check would catch the remaining mistake, a node that is built but never connected, which today passes silently in this constructor.

@@ -1,7 +1,9 @@
 /*
  * Top of the server state tree: a single node named "Root" that owns ten subsystem nodes and a
- * read-only uint entry, ForceUIUpdate, with default 0.
+ * read-only uint entry, ForceUIUpdate, with default 0. Subsystems lists the connected nodes.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SoftwarePatterns;
 
 namespace HWServerConnection
@@ -29,6 +31,9 @@
         }
 
 
+        // connected subsystem nodes, filled only by ConnectSubsystem
+        private readonly List<ServerStateNode> m_Subsystems = new List<ServerStateNode>();
+
         // singleton pattern
         private static readonly ServerStateNode_Root m_Instance = new ServerStateNode_Root();
         /// <summary>
@@ -41,6 +46,14 @@
             get { return m_Instance; }
         }
         /// <summary>
+        /// All subsystem nodes connected to the root, in the order of their connection. The
+        /// collection is read-only and complete once Instance has returned.
+        /// </summary>
+        public ReadOnlyCollection<ServerStateNode> Subsystems
+        {
+            get { return m_Subsystems.AsReadOnly(); }
+        }
+        /// <summary>
         /// The constructor is private, so Instance is the only way to obtain the root.
         /// </summary>
         private ServerStateNode_Root()
@@ -48,6 +61,7 @@
         {
             // All children are built first and connected afterwards in the same order.
             // ForceUIUpdate is created between the two steps.
+            // Subsystems is filled by the connecting step and therefore has this order too.
             Acquire     = new ServerStateNode_Acquire();
             Confocal    = new ServerStateNode_Confocal();
             Camera      = new ServerStateNode_Camera();
@@ -61,18 +75,27 @@
 
             ForceUIUpdate= CreateConnectedEntry<uint>("ForceUIUpdate", 0);
             
-            // A new subsystem needs both a field assignment above and a CreateChildConnection call
+            // A new subsystem needs both a field assignment above and a ConnectSubsystem call
             // here.
-            CreateChildConnection(Acquire);
-            CreateChildConnection(Confocal);
-            CreateChildConnection(Camera);
-            CreateChildConnection(Microscope);
-            CreateChildConnection(Stage);
-            CreateChildConnection(CanDOs);
-            CreateChildConnection(Test);
-            CreateChildConnection(Microtome);
-            CreateChildConnection(DAQConfiguration);
-            CreateChildConnection(GeneralDevices);
+            ConnectSubsystem(Acquire);
+            ConnectSubsystem(Confocal);
+            ConnectSubsystem(Camera);
+            ConnectSubsystem(Microscope);
+            ConnectSubsystem(Stage);
+            ConnectSubsystem(CanDOs);
+            ConnectSubsystem(Test);
+            ConnectSubsystem(Microtome);
+            ConnectSubsystem(DAQConfiguration);
+            ConnectSubsystem(GeneralDevices);
+        }
+
+        /// <summary>
+        /// Connects a subsystem node to the root and then records it for Subsystems.
+        /// </summary>
+        private void ConnectSubsystem(ServerStateNode subsystem)
+        {
+            CreateChildConnection(subsystem);
+            m_Subsystems.Add(subsystem);
         }
     }
 }
